Totalling an item's decompose return does redundant dictionary work each time an item id repeats across refining tiers and props. The bag's quick decompose reads this result in its loop condition, so merging counts should cost less. The returned ids, counts and order must not change.

Both cost loops merge their result into backCounts the same way. They call ContainsKey, then either apply += through the indexer or call Add. The += on a dictionary indexer is a get followed by a set, so an id that is already present is hashed and searched three times: once for ContainsKey, once for the read and once for the write. A new id takes two searches. The repeated id is probably the common case, since tiers and props tend to share the same refining materials. The quick decompose code evaluates decomposeBackItems.Length in its loop condition, and that read probably runs this whole calculation on every iteration, so the waste is multiplied.

TryGetValue followed by one indexer assignment does the merge in two searches, whether or not the id is present. When the id is missing, TryGetValue sets its out variable to 0, so a single addition covers both cases and the branch goes away. Keeping the finished array between reads would save more, but the refining counters can probably change without this class being told, and a stale return would be worse than a slow one. I therefore keep the calculation fresh and make each merge cheaper.

Suppose one id costs 2 per point, in a tier of 10 with a ratio of 0.5, so backCount is 10, and three props each complete that tier. The present lines do two searches for the first prop and three for each of the other two, which is eight in total, and they store 30. The new lines do two searches per prop, six in total, and also store 30. For an id seen only once, both versions do two searches, so nothing gets slower there.

The partial tier needs care when remaining is 0. There lastBackCount is 0, and the present code still adds the id with a count of 0. The unconditional assignment does the same, so the id is not lost. Assigning a missing key through the indexer inserts it just as Add does, at the same point in the loop, so enumeration order is unaffected. A test should pin down an id shared by a full and a partial tier, two different ids in their output order, and a prop with zero progress that still yields its id with count 0.

@@ -936,14 +936,10 @@
                             // Rounds up per cost entry. For example, 2 items times a tier size of
                             // 10 times a ratio of 0.5 gives 10.
                             int backCount = Mathf.CeilToInt((float)cost.nNumber * base.aModelData.equip.refining_color_level[j] * base.aModelData.equip.refining_costs_back_ratio[j]);
-                            if (backCounts.ContainsKey(cost.nItemDataID))
-                            {
-                                backCounts[cost.nItemDataID] += backCount;
-                            }
-                            else
-                            {
-                                backCounts.Add(cost.nItemDataID, backCount);
-                            }
+                            // mergedCount stays 0 for an id that is not in the dictionary yet.
+                            int mergedCount = 0;
+                            backCounts.TryGetValue(cost.nItemDataID, out mergedCount);
+                            backCounts[cost.nItemDataID] = mergedCount + backCount;
                         }
                         continue;
                     }
@@ -953,14 +949,9 @@
                     foreach (ItemNeed lastCost in lastCosts)
                     {
                         int lastBackCount = Mathf.CeilToInt((float)lastCost.nNumber * remaining * base.aModelData.equip.refining_costs_back_ratio[j]);
-                        if (backCounts.ContainsKey(lastCost.nItemDataID))
-                        {
-                            backCounts[lastCost.nItemDataID] += lastBackCount;
-                        }
-                        else
-                        {
-                            backCounts.Add(lastCost.nItemDataID, lastBackCount);
-                        }
+                        int lastMergedCount = 0;
+                        backCounts.TryGetValue(lastCost.nItemDataID, out lastMergedCount);
+                        backCounts[lastCost.nItemDataID] = lastMergedCount + lastBackCount;
                     }
                     break;
                 }
